The honor tab of the battle report only ranks commanders on the local player's own side, so after a fight there is no way to see who earned honor for the opponent. Tapping the honor tab button while that tab is already open should switch the ranking to the opposing side, and tapping again should switch back. While the tab is open, its button should say which side is listed. Each newly loaded report should start on the player's own side. If the opposing side has no real players, the tab should behave as it does today.

The honor ranking is built by RefreshHonorList, which decides once whether the local player counts as the attacker by comparing atk_state with the player's ustate, and then skips every ship whose side does not match. A ship belongs to the attacker when its ship_uuid is below 20000. The opponent's ships are in the same ship_info list the loop walks, so the data for the other ranking is already at hand and simply gets discarded. Nothing in the panel lets the player ask for it.

The tab buttons offer a natural place to ask. Each one calls RefreshTab with its own index, and a second tap on the honor button while its content is open does nothing useful: _hasShownHonorList is already true, so the list is not rebuilt, and the same content root is activated again. That idle gesture can carry the switch without any new object in the prefab, which matters because everything here is found by path and a missing child would probably break the whole panel.

The alternative the code suggests is a third tab, with another entry in TabIndex and in each parallel array. That needs a new button and content root in the prefab as well as a second list view, all for rows identical in shape to the existing ones. Another option is to put both sides in one list, but then the ranking mixes two armies and changes what everybody sees on first opening the tab. Switching one list between two sides keeps the first view as it is.

Telling a first tap from a repeated one needs the previously open tab, and _lastTabIndex already records that: RefreshTab writes it on every call. The click handler therefore has to look at it before RefreshTab runs. I put that in OnTabClicked, which flips the side only when both the tapped index and _lastTabIndex are TabHonor, and then calls RefreshTab in every case. The damage button goes through the same handler and gets exactly the call it gets now.

Flipping the side also has to clear _hasShownHonorList, otherwise the lazy check would keep the old rows on screen. SwitchHonorSide does both together, so the flag and the built list cannot drift apart. Coming from the damage tab back to honor does not flip anything, because _lastTabIndex is then the damage index; the player finds the side they last chose, still built, with no second build of the rows.

Take a player whose ustate is 3 in a battle with atk_state 3 and def_state 5, and three ships: uid 7 with uuid 10001, uid 9 with uuid 20001, and uid 0 with uuid 20002. Under the present lines isAtk is true, so 10001 is kept, 20001 is dropped because its side differs, and uid 0 is dropped by the uid check. The list holds uid 7 alone, and further taps on the button leave it so.

With the new lines the first tap gives the same single row for uid 7, since the requested side is the player's own. On the second tap _honorShowsOtherSide becomes true and showAtk works out as true != true, which is false. Now 10001 is skipped, 20001 is kept and 20002 still falls to the uid check, so the list holds uid 9. A third tap turns the flag back and uid 7 returns.

Not every battle has players on the far side. If uid 9 is taken out of that example, the only defender left has uid 0, and switching would present an empty ranking that looks like a fault. CanSwitchHonorSide looks for at least one ship with a positive uid on the side opposite the player and refuses the switch when there is none. While the opposing side is listed the same test is still satisfied, because that side was found to have a player, so the way back is never blocked.

A silent switch would be confusing, because two lists of names look alike. The caption of the honor button therefore gains the side in brackets while that tab is open, and only when a switch is possible, so it doubles as the hint that tapping does something. I keep the original text in _honorTabCaption and always compose from it; appending to the current text would grow the label with each tap. Opening the damage tab or loading another report restores the plain text.

The caption is refreshed inside RefreshTab rather than in the click handler, because Refresh also goes through RefreshTab when it opens the damage tab. It sits after the loop that sets the sprites and colors, and it asks about the ships only when the honor tab is the one being opened. The two side words go through Lang.Get like other texts, so they probably need entries in the language tables, and the button's width with the longer text has to be checked in the prefab.

Refresh is where a new mail arrives and all lazy flags are cleared, so the chosen side is reset there too. Otherwise a player who left one report on the opponent's ranking would open the next one on the opponent as well. The panel's owner builds it once with its transform and calls Refresh with the mail detail; that call stays as it is.

RefreshHonorList is public, so I keep its name and first parameter and give it an optional second one that defaults to the player's own side. Any code calling it with just the mail detail still compiles and gets today's ranking. The two small tests for the player's side and for a ship's side become helpers, because the switch check and the list must agree on them. If the check used a different boundary than the list, a tap could lead to an empty ranking after all.

A player whose ustate matches neither state is treated as a defender today, and that remains the starting side; the attackers are then one tap away. If both states equal the player's, attackers come first and defenders become reachable, which they are not now. One assumption remains: the commander names are probably looked up per uid in data sent with the mail, and it still has to be checked that this data covers the opponent's players too.

A test should build a detail with players on both sides and pin the uids listed after one, two and three taps on the honor button, along with the caption each time. It should also visit the damage tab in between and confirm that returning keeps the chosen side, then call Refresh and confirm the next opening starts on the player's own side. A last case, with only uid 0 ships opposite, should show that a second tap changes neither rows nor caption.

@@ -118,6 +118,17 @@
     int _lastTabIndex = 0;
 
     /// <summary>
+    /// False while the honor tab ranks the local player's side, true while it ranks the opposing
+    /// side; Refresh resets it so that every mail starts on the player's own side.
+    /// </summary>
+    bool _honorShowsOtherSide = false;
+
+    /// <summary>
+    /// The honor button's original text, kept so the side can be added to it and taken off again.
+    /// </summary>
+    readonly string _honorTabCaption;
+
+    /// <summary>
     /// 双方基础战船数据
     /// </summary>
     List<P_ShipFightingInfo> _atkShips = new List<P_ShipFightingInfo>(6);
@@ -194,6 +205,7 @@
 
         _spriteSelectTabBtn = _objectGroup.Sprite("SelectBtnSprite");
         _spriteUnselectTabBtn = _objectGroup.Sprite("UnselectBtnSprite");
+        _honorTabCaption = _tabBtnTexts[TabIndex.TabHonor].text;
 
         InitListerner();
     }
@@ -219,10 +231,54 @@
         for (int i = 0, j = _tabBtns.Length; i < j; ++i)
         {
             // A copy is needed because the lambda would otherwise capture the shared loop
-            // variable. Every button would then call RefreshTab(2), which matches no tab.
+            // variable. Every button would then call OnTabClicked(2), which matches no tab.
             int index = i;
-            _tabBtns[i].onClick.AddListener(() => { RefreshTab(index); });
-        }
+            _tabBtns[i].onClick.AddListener(() => { OnTabClicked(index); });
+        }
+    }
+
+    /// <summary>
+    /// Opens the tapped tab. Tapping the honor button while the honor tab is already open switches
+    /// the ranking between the two sides.
+    /// </summary>
+    void OnTabClicked(int tabIndex)
+    {
+        // _lastTabIndex must be read before RefreshTab overwrites it.
+        if (tabIndex == TabIndex.TabHonor && _lastTabIndex == TabIndex.TabHonor)
+        {
+            SwitchHonorSide();
+        }
+
+        RefreshTab(tabIndex);
+    }
+
+    /// <summary>
+    /// Flips the ranked side and marks the honor list as not built, so RefreshTab builds it again.
+    /// </summary>
+    void SwitchHonorSide()
+    {
+        if (!CanSwitchHonorSide())
+            return;
+
+        _honorShowsOtherSide = !_honorShowsOtherSide;
+        _hasShownHonorList = false;
+    }
+
+    /// <summary>
+    /// Names the ranked side on the honor button while its tab is open and a switch is possible;
+    /// otherwise the button keeps its original text.
+    /// </summary>
+    void RefreshHonorCaption(int tabIndex)
+    {
+        string caption = _honorTabCaption;
+        if (tabIndex == TabIndex.TabHonor && CanSwitchHonorSide())
+        {
+            bool showAtk = IsOwnSideAttacker(_data) != _honorShowsOtherSide;
+            string side = showAtk ? Lang.Get("攻击方") : Lang.Get("防守方");
+            caption = string.Format("{0}({1})", _honorTabCaption, side);
+        }
+
+        _tabBtnTexts[TabIndex.TabHonor].text = caption;
     }
 
     /// <summary>
@@ -336,28 +392,64 @@
         _hasShownDamageList = false;
         _hasShownKillList = false;
         _hasShownHonorList = false;
+        // Every mail starts on the local player's own side.
+        _honorShowsOtherSide = false;
         RefreshTab(TabIndex.TabDamageConstrast);
     }
 
     /// <summary>
-    /// Totals honor per player, but only for the local player's side of the battle. The side is the
-    /// attacker when the player's ustate equals atk_state. Ships with uid &lt;= 0 and ships on the
-    /// other side are skipped.
-    /// </summary>
-    public void RefreshHonorList(P_MailDetail mailDetail)
+    /// The local player counts as the attacker when the player's ustate equals atk_state, and as
+    /// the defender in every other case.
+    /// </summary>
+    bool IsOwnSideAttacker(P_MailDetail mailDetail)
+    {
+        return mailDetail.atk_state == Uinfo.Instance.Player.Info.ustate;
+    }
+
+    /// <summary>
+    /// A ship_uuid below 20000 means the ship fights for the attacker.
+    /// </summary>
+    bool IsAttackerShip(P_ShipFightingInfo shipInfo)
+    {
+        return shipInfo.ship_uuid < 20000;
+    }
+
+    /// <summary>
+    /// True when the side opposing the local player has at least one ship with a uid above 0;
+    /// without one, its ranking would be empty.
+    /// </summary>
+    bool CanSwitchHonorSide()
+    {
+        var shipInfos = _data.ship_info;
+        bool otherIsAtk = !IsOwnSideAttacker(_data);
+
+        for (int i = 0, j = shipInfos.Count; i < j; ++i)
+        {
+            if (shipInfos[i].uid > 0 && IsAttackerShip(shipInfos[i]) == otherIsAtk)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Totals honor per player for one side of the battle: the local player's side, or the opposing
+    /// side when otherSide is true. Ships with uid &lt;= 0 and ships on the side that is not ranked
+    /// are skipped.
+    /// </summary>
+    public void RefreshHonorList(P_MailDetail mailDetail, bool otherSide = false)
     {
         var shipInfos = mailDetail.ship_info;
         var honorDict = new Dictionary<int, P_FleetsHonor>();
-        var isAtk = mailDetail.atk_state == Uinfo.Instance.Player.Info.ustate;
+        var showAtk = IsOwnSideAttacker(mailDetail) != otherSide;
 
         for (int i = 0, j = shipInfos.Count; i < j; ++i)
         {
             var info = shipInfos[i];
             if (info.uid <= 0)
                 continue;
-            // Keeps a ship only when its uuid side (below 20000 means attacker) matches the local
-            // player's side.
-            if ((info.ship_uuid < 20000) != isAtk)
+            // Keeps a ship only when it fights for the side being ranked.
+            if (IsAttackerShip(info) != showAtk)
                 continue;
 
             P_FleetsHonor data;
@@ -431,6 +523,8 @@
             _tabBtnBacks[i].sprite = i == tabIndex ? _spriteSelectTabBtn : _spriteUnselectTabBtn;
             _tabBtnTexts[i].color = i == tabIndex ? _colorSelectTabText : _colorUnselectTabText;
         }
+
+        RefreshHonorCaption(tabIndex);
 
         if (tabIndex == TabIndex.TabDamageConstrast)
         {
@@ -460,7 +554,7 @@
         {
             if (!_hasShownHonorList)
             {
-                RefreshHonorList(_data);
+                RefreshHonorList(_data, _honorShowsOtherSide);
                 _hasShownHonorList = true;
             }
         }
